Choosing a language only works with a bare code such as "en" or "fr". A code that carries a region, such as "fr-FR", "fr_CA" or "en-US", is rejected, even though the program has a catalog for the base language. That is the usual form of a system culture or a value written by other tools. Such codes should select the matching base language, while unknown languages are still refused.

Today `TrySetCurrent` walks the `all` array and compares each catalog's `Language` with the given code using `StringComparison.OrdinalIgnoreCase`. It sets `Current` and invokes `changed` only on a full-string match. So "FR" works, but "fr-FR" matches nothing and the method returns false. `Current` stays where it was, so a user whose preference or culture is stored with a region silently stays in English. The catalogs are keyed only by two-letter codes ("en", "fr"), so a region tag will never match as the code stands.

I want a fallback: try the exact code first, and only when that fails, cut the code at its first '-' or '_' and try the base part. The exact match comes first so that a future regional catalog, such as a dedicated "fr-CA" one, would still win over its base. I also want the lookup itself to live in one place. I will pull the loop out into a private `Find` next to `Available`, returning the matching catalog or null. `TrySetCurrent` can then call it twice instead of duplicating the loop. I am not going to match by prefix inside the loop, for example with StartsWith. That would let "french" or "frx" pick "fr" and blur the rule. Splitting on an explicit separator keeps it tied to real language tags. I also leave `Available` and the public signature untouched, so every existing caller passing "en" or "fr" behaves as before.

Edge cases. A separator at position 0, as in "-fr", gives no base, so I require the index to be greater than 0 and the call still returns false. A code like "zh-Hant-TW" reduces to "zh", which has no catalog, so it returns false as before. An empty code failed before, and it still fails; the `IsNullOrEmpty` check skips the split for it. The check also keeps a null from the callers' settings from throwing inside `IndexOfAny`, where the old loop simply returned false. Subscribers are notified exactly as before, once, with the catalog actually chosen. After "fr-FR", `Current.Language` reports "fr", not the region code. Code that reads the language back for storing, such as the layout view, probably then saves "fr". That is harmless and arguably cleaner. The doc comment on `TrySetCurrent` has to describe the fallback.

Worked examples. Under the present lines, `TrySetCurrent("fr-FR")` returns false and leaves `Current` as English. Under the new lines it finds no exact match, strips at index 2, finds the "fr" catalog, sets `Current` to it, calls the subscribers with it and returns true. `TrySetCurrent("de-DE")` returns false both before and after, because neither "de-DE" nor "de" has a catalog. `TrySetCurrent("EN")` still takes the exact path, makes the English catalog current and returns true.

A test should check a few things. "fr-FR" and "fr_CA" both select the catalog whose `Language` is "fr" and fire the subscribed handler once. "de-DE" and "-fr" return false and leave `Current` unchanged. A plain "en" still works as before.

@@ -49,6 +49,17 @@
 
     public static IReadOnlyList<LanguageCatalog> Available => all;
 
+    /// <summary>The language whose code matches exactly, ignoring case; null when there is none.</summary>
+    private static LanguageCatalog? Find(string code)
+    {
+        foreach (LanguageCatalog language in all)
+        {
+            if (string.Equals(language.Language, code, StringComparison.OrdinalIgnoreCase))
+                return language;
+        }
+        return null;
+    }
+
     /// <summary>The language code, such as "en" or "fr".</summary>
     public string Language { get; }
 
@@ -71,18 +82,24 @@
 
     public static void Unsubscribe(Action<LanguageCatalog> handler) => changed -= handler;
 
-    /// <summary>Makes the language with this code current and tells the subscribers; false for an unknown code.</summary>
+    /// <summary>
+    /// Makes the language with this code current and tells the subscribers. A code with a region, such as
+    /// "fr-FR" or "fr_CA", falls back to its base language when it has no catalog of its own; false for an
+    /// unknown code.
+    /// </summary>
     public static bool TrySetCurrent(string code)
     {
-        foreach (LanguageCatalog language in all)
+        LanguageCatalog? language = Find(code);
+        if (language == null && !string.IsNullOrEmpty(code))
         {
-            if (string.Equals(language.Language, code, StringComparison.OrdinalIgnoreCase))
-            {
-                Current = language;
-                changed?.Invoke(language);
-                return true;
-            }
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                language = Find(code.Substring(0, separator));
         }
-        return false;
+        if (language == null)
+            return false;
+        Current = language;
+        changed?.Invoke(language);
+        return true;
     }
 }
